Saved interaction state can only be handled one value at a time. A trigger that completes an interaction must set the finished flag and bump the completion counter in two separate calls, and it can forget one of them. Nothing returns an interaction to a clean state for replaying or debugging a level, either in general or for one level. I want a single call that completes an interaction and reports its new count, and a single call that resets it, each with a per-level form that uses the same level-specific entries as today.

Today the class offers primitive getters and setters for two saved values per interaction. One is a finished flag under interactionBase plus the ID, stored as 1 or 0. The other is a completion counter under interactionBase plus completedCnt plus the ID. Every operation has a twin that takes LevelParams. The twin does `interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);` and then calls the plain version. So an ID like door gets one entry for the whole game and a separate entry per level.

The gap is that the two values belong together but nothing treats them as a unit. When an interaction finishes, the natural record is "finished, and one more completion". A caller has to write that as setInteractionFinished(id, true) followed by increaseCompletedCount(id, 1), plus the matching level variants. The trigger code already sets the finished flag, with and without the active level, and that is easy to get half right. There is also no way to put an interaction back to its initial state. A level restart or a debug menu would have to know both key layouts, or call two setters with the right zero values.

I want two new operations. Completing an interaction marks it finished, adds one to its counter, and returns the updated count, so a caller can react to "third time through" without a second lookup. Resetting an interaction writes 0 to both the flag and the counter. Each gets a LevelParams overload, because the per-level entries are where most interactions live.

Adding two more LevelParams overloads would bring the copies of the level-key line from six to eight. Before adding more, I want that expression in one place. A private helper, getLevelInteractionID, returns the ID with the level main key appended. Every existing level overload then passes that result straight to its plain counterpart. Behaviour is identical: the old code appended the same string to a local copy of the parameter and forwarded it. So getInteractionFinished(prefsID, level) and setInteractionFinished(prefsID, true, level), as the trigger calls them, still read and write exactly the same keys. The helper stays private so the public surface only grows by the two new operations.

I considered defining the per-level complete and reset by calling the existing level overloads of setInteractionFinished and increaseCompletedCount one after another. That would append the level key twice per operation and spread the level logic across more call sites. Instead, the level overloads compute the level-specific ID once and hand it to the plain completeInteraction or resetInteraction. Those in turn call the plain setters. The level key is appended exactly once, in one place, and the plain and per-level paths cannot drift apart.

For completeInteraction I reuse the existing pieces rather than touching SimpleCrypt directly. It calls setInteractionFinished(id, true), then increaseCompletedCount(id, 1), then reads back getCompletedCount(id, 0). The read-back passes an explicit default of 0 on purpose. The overload without a default leaves the missing-key result to SimpleCrypt.GetInt, and increaseCompletedCount itself starts from 0. After the increase the key exists anyway, so the default never applies. Passing 0 only keeps the intent explicit and matches how increaseCompletedCount reads the counter.

For a fresh ID door, completeInteraction("door") writes 1 to interaction_door and 1 to interaction_completedCnt_door, and returns 1. A second call keeps the flag at 1, raises the counter to 2, and returns 2. If an earlier version of some trigger only ever set the flag, the counter starts from whatever is stored. Most likely that is nothing, so the first completion reports 1 rather than an error. Under the present code the same outcome needs two calls, and no value comes back without a third.

For resetInteraction the question is whether to write zeros or remove the keys. The class only ever calls SimpleCrypt.GetInt and SimpleCrypt.SetInt. A removal call probably exists in that wrapper, but nothing here uses it and I don't want to rely on its shape. Writing 0 is also what setInteractionFinished(id, false) already does for the flag, so reset follows established practice. The consequence needs a comment. After a reset, getCompletedCount(id, 5) returns 0, not 5, because the key now exists. The flag is unaffected, since getInteractionFinished treats anything other than 1 as not finished, and 0 is the default there too. Saved data keeps its current format: the same keys, the same 1 and 0 flag values, the same integer counter.

One subtlety is that the plain and per-level entries are independent. resetInteraction("door") leaves every per-level door entry alone, and resetInteraction("door", level) touches only that level's pair. That follows from the key scheme, and I keep it rather than inventing a reset-everywhere. The class has no way to enumerate levels, and sweeping other levels would surprise callers. The header comment gains two sentences describing complete and reset. Its statement that level overloads append the level key to the ID stays true, since they still do, only through the helper.

A test should pin down several things. completeInteraction on an unused ID returns 1 and leaves getInteractionFinished true. A second completion returns 2. The LevelParams form writes under the same key that setInteractionFinished(id, true, level) uses, so getInteractionFinished(id, level) turns true and the plain getInteractionFinished(id) stays false. After resetInteraction, both getInteractionFinished and getCompletedCount(id, 7) report false and 0. Resetting one level leaves another level's count intact. The existing assertion that getInteractionFinished("hintZone", house) is true must keep passing unchanged, which confirms that the helper produces the same per-level key as the old inline concatenation.

@@ -4,6 +4,8 @@
  * interactionBase plus completedCnt plus the ID. Each overload taking LevelParams first appends
  * the level key from PrefsKeys to the ID, so the same interaction gets a separate entry for each
  * level.
+ * Completing an interaction marks it finished and adds one to its counter in a single call;
+ * resetting it writes 0 to both entries, so the flag reads as not finished and the counter as 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	
 	public static string interactionBase = "interaction_";
 	public static string completedCnt = "completedCnt_";
+	
+	// Appends the level key so each level keeps its own entries for the same interaction.
+	private static string getLevelInteractionID(string interactionID, LevelParams level)
+	{
+		return interactionID + PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
+	}
 	
 	public static bool getInteractionFinished(string interactionID)
 	{
@@ -27,8 +35,7 @@
 	}
 	public static bool getInteractionFinished(string interactionID, LevelParams level)
 	{
-		interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-		return getInteractionFinished(interactionID);
+		return getInteractionFinished(getLevelInteractionID(interactionID, level));
 	}
 	
 	
@@ -47,8 +54,7 @@
 	}
 	public static void setInteractionFinished(string interactionID, bool value, LevelParams level)
 	{
-		interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-		setInteractionFinished(interactionID, value);
+		setInteractionFinished(getLevelInteractionID(interactionID, level), value);
 	}
 	
 	
@@ -67,13 +73,11 @@
 	}
 	public static int getCompletedCount(string interactionID, LevelParams level)
 	{
-		interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-		return getCompletedCount(interactionID);
+		return getCompletedCount(getLevelInteractionID(interactionID, level));
 	}
 	public static int getCompletedCount(string interactionID, LevelParams level, int defaultValue)
 	{
-		interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-		return getCompletedCount(interactionID, defaultValue);
+		return getCompletedCount(getLevelInteractionID(interactionID, level), defaultValue);
 	}
 	
 	
@@ -85,8 +89,7 @@
 	}
 	public static void setCompletedCount(string interactionID, int value, LevelParams level)
 	{
-		interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-		setCompletedCount(interactionID, value);
+		setCompletedCount(getLevelInteractionID(interactionID, level), value);
 	}
 	
 	
@@ -101,7 +104,34 @@
 	}
 	public static void increaseCompletedCount(string interactionID, int value, LevelParams level)
 	{
-		interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-		increaseCompletedCount(interactionID, value);
+		increaseCompletedCount(getLevelInteractionID(interactionID, level), value);
+	}
+	
+	
+	
+	public static int completeInteraction(string interactionID)
+	{
+		// Marks the interaction finished and counts this completion; returns the updated count.
+		setInteractionFinished(interactionID, true);
+		increaseCompletedCount(interactionID, 1);
+		return getCompletedCount(interactionID, 0);
+	}
+	public static int completeInteraction(string interactionID, LevelParams level)
+	{
+		return completeInteraction(getLevelInteractionID(interactionID, level));
+	}
+	
+	
+	
+	public static void resetInteraction(string interactionID)
+	{
+		// Writes 0 rather than removing the keys, so afterwards the counter reads 0 even when a
+		// caller passes its own default value.
+		setInteractionFinished(interactionID, false);
+		setCompletedCount(interactionID, 0);
+	}
+	public static void resetInteraction(string interactionID, LevelParams level)
+	{
+		resetInteraction(getLevelInteractionID(interactionID, level));
 	}
 }
